LoadProperties fails outright when one count in propman is not a number, and the settings after it are then never read. A missing slot count quietly becomes zero, and a value that is not a string is dropped or throws depending on the setting. On/off flags repeat the same test five times.

All settings should follow one rule. A missing or unreadable slot count should mean one slot, an unreadable connection count the usual default, and an unreadable processing mode the zero mode. Numbers stored as non-strings should count. Readable values, flag results and activation conditions must stay as they are.

The way settings come out of propman depends on which line happens to read them. LoadProperties uses "as string" for infoDownloadSlots and a hard (string) cast for conversionSlots, contentDownloadSlots, connectionCount and processingMode, then hands the result to Convert.ToInt32. The flags in SaveProperties use a third form, a ContainsKey test followed by IsTrueValue on the indexer, and audioOnlyOptimizedDetection uses a fourth.

The sharpest problem is the numbers. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one too large for an int. Nothing in LoadProperties catches either, so a bad infoDownloadSlots entry leaves conversionSlots, contentDownloadSlots, audioOnlyOptimizedDetection, connectionCount and processingMode all unassigned by that call. One bad entry should cost one setting, not every setting after it.

The quieter problem is the null case. Convert.ToInt32 turns a null string into 0, so if propman yields null for an absent slot key, the form ends up with zero slots and no sign of why. Zero slots probably means that kind of work never starts, which is harder to diagnose than an exception. One slot is the sensible floor, and it is already the value that the branch without activation assigns to contentDownloadSlots.

Take the text "four" stored for SlotsForInfoDownload. At present the "as string" yields "four", Convert.ToInt32 throws, and LoadProperties ends there. Under the new rule int.TryParse returns false, infoDownloadSlots becomes 1, and the method goes on to conversionSlots. With "4" stored, both give 4.

Now take a boxed integer 4 rather than a string. For infoDownloadSlots the "as string" makes it null and the result is 0; for conversionSlots the cast throws InvalidCastException. Converting the object with Convert.ToString first gives "4" in both places, and both settings become 4. I prefer that to treating a non-string as unreadable, because the number is there and its meaning is not in doubt.

I choose int.TryParse without an explicit culture or style because it accepts the same text as Convert.ToInt32 on a string: an optional sign, surrounding white space, and the current culture. Any value that loads today therefore loads as the same number. Passing an invariant culture or a stricter style would be a second change in disguise.

An alternative is a try/catch around each Convert.ToInt32, or one around the whole method. The single catch keeps the worst part, since the settings after the bad one are still skipped. A catch per setting repeats itself five times and would still need a decision on casts and nulls. A small reader that takes a key and a fallback puts that decision in one place and leaves each caller to say only what its own fallback is.

The fallbacks have to differ by setting, so they are arguments and not part of the reader. The three slot counts use one slot. The connection count uses DEFAULT_NR_OF_CONNECTIONS, which the branch without activation already assigns. The processing mode uses 0, which is what a null entry converts to today, so that case keeps its result while bad text stops throwing.

I do not want to clamp numbers that are readable. A stored 0 or a negative count is taken as it stands, as it is now. Zero may have a meaning to the code that consumes these fields, and that would have to be checked before anyone overrides it. For the same reason the processing mode is still cast straight from the integer, with no test that the enum defines it.

The m_bIsActivated conditions are not part of this problem and keep their exact form. Only the read inside the activated branch goes through the common rule, and its fallback equals what the other branch assigns. A broken entry thus never yields a larger count than the product would have without activation.

The flags are a matter of repetition more than failure. ForbidITunesOption, NeedAccount, EnableM3UOption and TagsEditingEnabled each declare a false variable, rebuild the shared key variable, test it, and set the variable to true. The new flag reader is that very expression, ContainsKey and then IsTrueValue on propman[key], so the four results written to the provider are the same. The shared key variable goes away, and with it the chance of testing one key while reporting another.

The fifth flag, audioOnlyOptimizedDetection, reads through GetObject and "as string" instead of the indexer. For a value stored as a string the two should agree, but that rests on how propman implements its indexer, so it is the one point I want to check. The reset to false before the lookup is no longer needed, because the reader itself returns false for a missing key and the field is assigned on every call.

The number reader also asks ContainsKey first, as the flags do. LoadProperties calls GetObject for its numbers with no such test, so today the outcome for an absent key depends on whether GetObject returns null or throws. With the test in front, absence always leads to the fallback. The visible effect is that an absent slot count becomes 1 instead of 0. Since SaveProperties writes contentDownloadSlots and connectionCount, those fallbacks are also what it records after such a load.

Tests should pin the number rule with a plain "4", padded text such as " 4 ", "0", the text "four", an empty string, a number beyond the int range, a boxed 4 and an absent key. One more should put bad text in the first slot count and assert that conversionSlots and processingMode are still read. For the flags, a true value, a false value and an absent key are enough, plus audioOnlyOptimizedDetection going back to false on a second load once its key is gone.

@@ -5,7 +5,9 @@
  * resolves the preset chosen in the combo box. SaveProperties writes contentDownloadSlots and
  * connectionCount, which LoadProperties sets, so the values it records depend on whether
  * LoadProperties ran first. propman is read through keys built from a string-table prefix plus a
- * preference name, while GetProvider() holds the values the rest of the form reads.
+ * preference name, while GetProvider() holds the values the rest of the form reads. Flags and
+ * numbers are taken from propman by ReadConfigFlag and ReadConfigNumber only: a missing flag is
+ * off, and a number that is missing or unreadable becomes the fallback its caller names.
  */
 using System;
 using System.Drawing;
@@ -97,20 +99,15 @@
 			propsSaver.AddStorableValue(PrefNames.AskAboutItunesUnsupportedFiles.ToString(), true);
 			propsSaver.AddStorableValue(PrefNames.AutoRedownloadFailedVideos.ToString(), true);
 
-			// The four flag blocks below share one pattern: a flag is true only when the prefixed
-			// key exists in propman and its value counts as true. A missing key or any other value
-			// leaves it false, and the result is written to the provider.
-			bool bForbiItunes = false;
-			string key = StringTable.Strings2.Get(784) + DefsPN.ForbidITunesOption.ToString();
-			if (propman.ContainsKey(key) && FormattingFunctions.IsTrueValue(propman[key]))
-				bForbiItunes = true;
+			// The four flags read below are copied from propman to the provider. ReadConfigFlag
+			// decides when a flag counts as on.
+			bool bForbiItunes = ReadConfigFlag(
+				StringTable.Strings2.Get(784) + DefsPN.ForbidITunesOption.ToString());
 
 			GetProvider().Set(DefsPN.ForbidITunesOption.ToString(), bForbiItunes);
 
-			bool bNeedAccount = false;
-			key = StringTable.Strings2.Get(796) + PrefNames.NeedAccount.ToString();
-			if (propman.ContainsKey(key) && FormattingFunctions.IsTrueValue(propman[key]))
-				bNeedAccount = true;
+			bool bNeedAccount = ReadConfigFlag(
+				StringTable.Strings2.Get(796) + PrefNames.NeedAccount.ToString());
 
 			GetProvider().Set(PrefNames.NeedAccount.ToString(), bNeedAccount);
 
@@ -118,19 +115,15 @@
 			// stores false, otherwise true.
 			propsSaver.AddStorableValue(DefsPN.CreateITunesPlaylist.ToString(), !bForbiItunes);
 
-			bool bEnableM3U = false;
-			key = StringTable.Strings2.Get(808) + DefsPN.EnableM3UOption.ToString();
-			if (propman.ContainsKey(key) && FormattingFunctions.IsTrueValue(propman[key]))
-				bEnableM3U = true;
+			bool bEnableM3U = ReadConfigFlag(
+				StringTable.Strings2.Get(808) + DefsPN.EnableM3UOption.ToString());
 
 			GetProvider().Set(DefsPN.EnableM3UOption.ToString(), bEnableM3U);
 			// The M3U playlist value is false whatever bEnableM3U turned out to be.
 			propsSaver.AddStorableValue(DefsPN.CreateM3UPlaylist.ToString(), false);
 
-			bool bTagsEditing = false;
-			key = StringTable.Strings2.Get(820) + DefsPN.TagsEditingEnabled.ToString();
-			if (propman.ContainsKey(key) && FormattingFunctions.IsTrueValue(propman[key]))
-				bTagsEditing = true;
+			bool bTagsEditing = ReadConfigFlag(
+				StringTable.Strings2.Get(820) + DefsPN.TagsEditingEnabled.ToString());
 
 			GetProvider().Set(DefsPN.TagsEditingEnabled.ToString(), bTagsEditing);
 
@@ -175,41 +168,40 @@
 
 		private void LoadProperties()
 		{
-			string key;
-			string strValue;
-
-			// With "as string", a non-string object becomes null and Convert.ToInt32 turns null
-			// into 0. The casts on the following lines instead throw InvalidCastException for
-			// non-string values. Text that is not a number throws FormatException in either case.
-			infoDownloadSlots = Convert.ToInt32(propman.GetObject(StringTable.Strings2.Get(840) + PrefNames.SlotsForInfoDownload.ToString()) as string);
-
-			conversionSlots = Convert.ToInt32((string)propman.GetObject(StringTable.Strings2.Get(862) + PrefNames.SlotsForConversion.ToString()));
+			// Every number goes through ReadConfigNumber, so a bad entry costs only its own
+			// setting and the ones after it are still read.
+			infoDownloadSlots = ReadConfigNumber(
+				StringTable.Strings2.Get(840) + PrefNames.SlotsForInfoDownload.ToString(),
+				FALLBACK_SLOT_COUNT);
+
+			conversionSlots = ReadConfigNumber(
+				StringTable.Strings2.Get(862) + PrefNames.SlotsForConversion.ToString(),
+				FALLBACK_SLOT_COUNT);
 
 			// Only an activated product reads the stored content slot count; otherwise it is fixed
 			// at 1.
 			if (m_bIsActivated)
-				contentDownloadSlots = Convert.ToInt32((string)propman.GetObject(StringTable.Strings2.Get(884) + PrefNames.SlotsForContentDownload.ToString()));
+				contentDownloadSlots = ReadConfigNumber(
+					StringTable.Strings2.Get(884) + PrefNames.SlotsForContentDownload.ToString(),
+					FALLBACK_SLOT_COUNT);
 			else contentDownloadSlots = 1;
 
-			// Reset before the lookup, so a missing key leaves detection off rather than keeping
-			// an earlier value.
-			audioOnlyOptimizedDetection = false;
-
-			key = StringTable.Strings2.Get(906) + PrefNames.AudioOnlyOptimizedDetection.ToString();
-			if ( propman.ContainsKey(key) )
-			{
-				strValue = propman.GetObject(key) as string;
-				audioOnlyOptimizedDetection = FormattingFunctions.IsTrueValue(strValue);
-			}
+			// Assigned on every call, so a missing key turns detection off rather than keeping an
+			// earlier value.
+			audioOnlyOptimizedDetection = ReadConfigFlag(
+				StringTable.Strings2.Get(906) + PrefNames.AudioOnlyOptimizedDetection.ToString());
 
 			// Without activation the stored connection count is ignored and
-			// DEFAULT_NR_OF_CONNECTIONS is used.
+			// DEFAULT_NR_OF_CONNECTIONS is used. An unreadable count ends up there as well.
 			if (m_bIsActivated)
-				connectionCount = Convert.ToInt32((string)propman.GetObject(StringTable.Strings2.Get(928) + PrefNames.NumberOfConnections.ToString()));
+				connectionCount = ReadConfigNumber(
+					StringTable.Strings2.Get(928) + PrefNames.NumberOfConnections.ToString(),
+					DEFAULT_NR_OF_CONNECTIONS);
 			else connectionCount = DEFAULT_NR_OF_CONNECTIONS;
 
-			// The stored integer is cast straight to ProcessingMode.
-			processingMode = (ProcessingMode) Convert.ToInt32((string)propman.GetObject(StringTable.Strings2.Get(950)));
+			// The stored integer is cast straight to ProcessingMode; without a readable one the
+			// mode with value 0 is used.
+			processingMode = (ProcessingMode) ReadConfigNumber(StringTable.Strings2.Get(950), 0);
 		}
 
 		private void ApplyWindowState(bool maximized)
@@ -224,6 +216,43 @@
 			FormWindowState wsFormState = WindowState;
 			WindowState = FormWindowState.Minimized;
 			WindowState = wsFormState;
+		}
+
+		// Slots given to a kind of work whose configured count is missing or unreadable. One slot
+		// keeps that work going, where zero would leave it without any.
+		private const int FALLBACK_SLOT_COUNT = 1;
+
+		/// <summary>
+		/// Reads an on/off setting from propman. The flag is on only when the key exists and its
+		/// value counts as true; a missing key or any other value means off.
+		/// </summary>
+		/// <param name="key">The full propman key, prefix included.</param>
+		private bool ReadConfigFlag(string key)
+		{
+			return propman.ContainsKey(key) && FormattingFunctions.IsTrueValue(propman[key]);
+		}
+
+		/// <summary>
+		/// Reads a whole number from propman. A number is returned as it stands, zero and negative
+		/// values included, because the range that makes sense differs between settings.
+		/// </summary>
+		/// <param name="key">The full propman key, prefix included.</param>
+		/// <param name="fallback">
+		/// The result when the key is missing, or its value is empty, not a whole number or too
+		/// large for an int.
+		/// </param>
+		private int ReadConfigNumber(string key, int fallback)
+		{
+			if (!propman.ContainsKey(key))
+				return fallback;
+
+			// The value may be text or an already typed number. Going through its text form reads
+			// both alike, and TryParse accepts the same text as Convert.ToInt32 does.
+			int number;
+			if (int.TryParse(Convert.ToString(propman.GetObject(key)), out number))
+				return number;
+
+			return fallback;
 		}
 
 		/// <summary>
